The configuration file lookup accepts a release number but ignores it. This causes two problems when a release is given.

First, if the context deployable owns several configuration files and no file name is passed, the lookup gives up. It does this even when the release lists exactly one of those files.

Second, if several files tie on deployable and on name or path, the winner is whatever order the database returns. The release does not influence it.

When a release number is supplied, its file list should settle both cases. Lookups without a release number, or whose release lists none of the candidates, should behave exactly as today.

TryFindConfigurationFile takes a releaseNumber parameter, and both scalar functions pass one through. Nothing in the method body reads it. The lookup loads every configuration file of the context application and handles a missing name by looking at the context deployable's files. It then ranks name and path matches by deployable, then name over path. The release that the function is evaluated for never plays a part, although the file's own comment already treats "which version of a file a given release uses" as the other half of this class's job.

The first place this hurts is the nameless case. Today the code takes at most two files of the context deployable and returns null unless exactly one came back. For a deployable with several configuration files, a caller that omits the name always gets null. That is true even when the release in question lists only one of those files, which is a natural answer to "the configuration file of this deployable for this release".

The second place is the ranking. The comment admits that tied candidates keep their database order. Suppose the context is deployable D and the name given is "web.config". Files 8 and 9 both carry that name but belong to deployables E and F, neither of which is D, and only file 9 is listed by release 2.1. Today both rank false on deployable, true on name and true or false on path alike, so the winner is whichever row the database returned first, say file 8. With the release taken into account, file 9 should win.

I want release membership to be a last tie-breaker, after deployable, name and path. The alternative the ordering invites is slotting it higher, for instance before the name-over-path key. That would silently change results that are well defined today, such as a name match now losing to a path match just because the path match is in the release. Keeping it last means the release can only decide where the present code leaves the outcome to database order. For the same reason, when no release number is given, or the release lists none of the candidates, every file scores false on the new key. The ordering then collapses to exactly what it is now.

For the nameless case I keep the present rule first: one deployable file means that file, zero means null. Only when the deployable owns more than one file do I narrow to those the release lists, and I again require exactly one. In the first example, deployable D owns file 3 "web.config" and file 4 "app.config", and release 2.1 lists only file 4. Today the two-file list yields null. With the change, the narrowed list is file 4 alone, and the name "app.config" feeds the ranking. There, file 4 is on the context deployable and listed, so it comes out ahead of any same-named file elsewhere. Without a release, the narrowed list is empty and the method returns null, as it does today. To narrow, I need the whole deployable list rather than the first two entries, so the Take(2) moves to after the narrowing.

The release file list is read once per lookup. I put that in a small private helper that returns a membership test as a Func, which the nameless branch and the query's let clause can both use. The helper needs an application id for Releases_GetRelease. I take it from a loaded configuration file, exactly as GetConfigurationFileVersionForDeployment already does with configFile.Application_Id. That way the id goes to that call in the same form it always has, and I avoid assuming anything about the type of context.ApplicationId. If the application has no configuration files at all, there is nothing to rank, and the helper returns an always-false test without touching the database. A null or empty release number does the same, which covers callers that pass no release.

I collect the ids with Select and ToList and test them with Contains, so I do not commit to a concrete id type. Probably Releases_GetRelease for an unknown release number yields an empty file list rather than throwing, since the version helper already relies on FirstOrDefault over it. If it does throw, that risk already exists in the version function for the same inputs, but it is worth checking.

The comments need to follow. The header comment should say the lookup prefers a file the release lists among otherwise equal candidates. The nameless-case comment should describe the narrowing instead of the two-file rule. The ranking comment should add the final key and say that only candidates tied on every key keep database order. GetConfigurationFileVersionForDeployment is unchanged, and both callers keep their signatures and, without a release or a tie, their results.

Tests should pin down several cases:
- A deployable with two files and a release listing one returns that one by name.
- The same setup with no release number, or with a release listing both or neither, returns null.
- Two same-named files on non-context deployables resolve to the listed one regardless of row order.
- A name match on the context deployable still beats a listed path match on the same deployable.
- A context-deployable file still beats a listed file elsewhere.

@@ -1,7 +1,8 @@
 /*
  * Holds the configuration file lookups shared by the configuration file scalar functions. The
  * first lookup picks a file of the context application by name or path, preferring the context
- * deployable. The second lookup reads which version of a file a given release uses.
+ * deployable and, among otherwise equal candidates, a file the given release lists. The second
+ * lookup reads which version of a file a given release uses.
  */
 using System;
 using System.Linq;
@@ -28,13 +29,17 @@
                 return null;
 
             var configurationFiles = DB.ConfigurationFiles_GetConfigurationFiles(applicationId).ConfigurationFiles_Extended;
+            var isInRelease = this.GetReleaseMembershipTest(configurationFiles.FirstOrDefault(), releaseNumber);
 
             // With no name given, the context deployable must own exactly one configuration file.
-            // Take(2) is enough to tell one file from several; zero or two or more files return
-            // null.
+            // When it owns several and a release number is given, the files the release lists
+            // decide instead: exactly one of them must be listed. Any other count returns null.
             if (string.IsNullOrEmpty(configurationFileName))
             {
-                var deployableFiles = configurationFiles.Where(c => c.Deployable_Id == context.DeployableId).Take(2).ToList();
+                var deployableFiles = configurationFiles.Where(c => c.Deployable_Id == context.DeployableId).ToList();
+                if (deployableFiles.Count > 1)
+                    deployableFiles = deployableFiles.Where(isInRelease).Take(2).ToList();
+
                 if (deployableFiles.Count != 1)
                     return null;
 
@@ -43,19 +48,38 @@
 
             // A candidate matches when its name or its path equals the given text, ignoring case.
             // Candidates are ranked first by whether they belong to the context deployable, then a
-            // name match over a path match. For example, a name match on another deployable loses
-            // to a path match on the context deployable. OrderBy is stable, so tied candidates
-            // keep their database order.
+            // name match over a path match, and last by whether the given release lists them. For
+            // example, a name match on another deployable loses to a path match on the context
+            // deployable, and the release only decides between otherwise equal candidates.
+            // OrderBy is stable, so candidates tied on every key keep their database order.
             var scoredFiles =
                 from @file in configurationFiles
                 let matchesDeployable = @file.Deployable_Id == context.DeployableId
                 let matchesName = string.Equals(@file.ConfigurationFile_Name, configurationFileName, StringComparison.OrdinalIgnoreCase)
                 let matchesPath = string.Equals(@file.FilePath_Text, configurationFileName, StringComparison.OrdinalIgnoreCase)
+                let listedInRelease = isInRelease(@file)
                 where matchesName || matchesPath
-                orderby matchesDeployable descending, matchesName descending, matchesPath descending
+                orderby matchesDeployable descending, matchesName descending, matchesPath descending, listedInRelease descending
                 select @file;
 
             return scoredFiles.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns a test for whether the release lists a configuration file. With no release
+        /// number, or no file to take the application from, the test is false for every file.
+        /// </summary>
+        private Func<Tables.ConfigurationFiles_Extended, bool> GetReleaseMembershipTest(Tables.ConfigurationFiles_Extended anyFile, string releaseNumber)
+        {
+            if (anyFile == null || string.IsNullOrEmpty(releaseNumber))
+                return f => false;
+
+            var releaseFileIds = DB.Releases_GetRelease(anyFile.Application_Id, releaseNumber)
+                .ReleaseConfigurationFiles
+                .Select(f => f.ConfigurationFile_Id)
+                .ToList();
+
+            return f => releaseFileIds.Contains(f.ConfigurationFile_Id);
         }
 
         /// <summary>
